The shadow's rules are hard to read because each one is written out several times. The two frames repeat the same row and size figures. The quarter and three-quarter marks of an XY jump are recomputed in every comparison, in differing forms, and four separate calls place the shadow. Someone adjusting a mark or a frame can easily change one copy and miss another. Please simplify this so that each figure and rule stands once. Behaviour must stay exactly as it is: same frames, same positions and same public methods for every jump type and direction.

The shadow's job comes down to a few figures: where its two frames lie in the object texture, and where the quarter and three-quarter marks of an XY jump fall. Each is spelled out more than once today. The two texel entries differ only in their horizontal start, 112 against 128, yet the row from 32 to 48 is typed out for both, and so is every division by the texture size. In updateShadow, the size of distanceJumpedY is taken afresh in every XY comparison.

The marks are worse than merely repeated, because they are written differently from place to place. The frame choice compares against jumpDistanceY/4 and jumpDistanceY*3/4, while the positioning compares against jumpDistanceY*.25f and jumpDistanceY*.75f. A reader has to stop and check that these mean the same thing, and a maintainer who moves one mark could leave the frame switching at one point and the position at another. Nothing is wrong in the results now; the weakness is how easily the copies can drift apart.

I want the two marks and the distance jumped as plain sizes, worked out once at the top of updateShadow and used for both the frame and the position. The unified forms are numerically safe. Dividing by 4 and multiplying by .25f are the same scaling by a power of two. For the other mark, jumpDistanceY*3 is rounded and then divided by 4 without further loss, which lands on the same float as one multiplication by .75f, leaving aside values near the extremes of the float range that no jump should reach.

With those values in hand, the XY positioning becomes a single question: how far above Location.Y does the shadow lie? Every XY path already passes Location.X unchanged and subtracts something from Location.Y, so I can compute that gap per orientation and call setLocation once. The rising rule, the distance jumped until it reaches a quarter and the quarter from then on, is exactly System.Math.Min of the two. At equality both candidates are the same number, so the strict comparison used now makes no difference there.

It is tempting to write the falling rule as a minimum too, of the quarter and the remaining distance, but that is not equivalent. Take jumpDistanceY 40 and a distance that overshoots to 55: the present code sees 55 above 30 and uses the size of 40 minus 55, which is 15, whereas a minimum would give 10. Values of opposite sign would part ways as well. Whether the player ever gets that far I would have to check, but this work is not meant to change results, so I keep the three-quarter comparison and the signed subtraction, and leave a short comment saying why.

The frame rule for the other jump types is the second trap. It compares signed values against half of jumpDistanceY, so with -40 a distance of -5 gives offset 1 and -25 gives 0. Feeding it the new sizes would look tidy and would reverse both of those answers. I leave the comparison on the raw parameters and only fold its two assignments into one. The comment above it already explains the reversal and stays true.

Working one case through, take jumpDistanceY 40, Location.Y 100 and a rising XY jump at distance 6. The present lines find 6 below 10, choose offset 0 and place the shadow at 94. The new lines get a quarter of 10 and a distance of 6, choose offset 0, take the minimum of 6 and again arrive at 94. Falling at distance 36, the present code finds 36 above 30, chooses offset 0 and subtracts 4 to give 96; the new code makes the same comparison with the stored mark and also gives 96. With both values negated, the sizes and the remainder of 4 are unchanged, so the result is too.

For the texture setup, I prefer a small private method that fills one entry from an index and a left edge, with the row and the square size of 16 held inside it. A loop over the entries would have to derive the left edge from the index and would lose the comments that say which frame is which. Two calls with 112f and 128f keep those comments in place. The right edges come out as 128 and 144 and the bottom as 48, all exact in float, so the divided coordinates are identical.

The control flow gets simpler as well. The early return after the JumpingOverX case only serves to skip the XY block, and the two types cannot both match, so an else if says the same thing directly. The returns in the rising branch go once there is a single setLocation at the end. Jump types other than these two still change only the frame. Player calls updateShadow, setLocation and setLocationY, and none of those signatures is touched.

A test should pin the boundaries rather than the middle of each range. With 40, distances of exactly 10 and exactly 30 must give offset 1 and a gap of 10 in an XY jump, rising or falling, and values just outside must give offset 0. I would add the falling overshoot at 55, a negative XY jump, the signed halfway rule with -40, and a JumpingOverX call that moves X while leaving the shadow's height alone. The four coordinates of each frame deserve a direct check against the pixel figures.

@@ -13,15 +13,21 @@
         }
         protected override void setupTextureCoordinates(TextureValue textureValue) {
             //bottom left
-            this.texels[0].s[0] = 112f / Constants.objectTextureSize.Width;
-            this.texels[0].t[0] = 32f / Constants.objectTextureSize.Height;
-            this.texels[0].s[1] = 128f / Constants.objectTextureSize.Width;
-            this.texels[0].t[1] = 48f / Constants.objectTextureSize.Height;
+            this.setupShadowFrame(0, 112f);
             //bottom right
-            this.texels[1].s[0] = 128f / Constants.objectTextureSize.Width;
-            this.texels[1].t[0] = 32f / Constants.objectTextureSize.Height;
-            this.texels[1].s[1] = 144f / Constants.objectTextureSize.Width;
-            this.texels[1].t[1] = 48f / Constants.objectTextureSize.Height;
+            this.setupShadowFrame(1, 128f);
+        }
+        /// <summary>
+        /// Fills one texel entry from the frame's left edge in pixels. Both frames are squares of
+        /// the same size on the same row of the object texture.
+        /// </summary>
+        private void setupShadowFrame(int frame, float left) {
+            const float top = 32f;
+            const float size = 16f;
+            this.texels[frame].s[0] = left / Constants.objectTextureSize.Width;
+            this.texels[frame].t[0] = top / Constants.objectTextureSize.Height;
+            this.texels[frame].s[1] = (left+size) / Constants.objectTextureSize.Width;
+            this.texels[frame].t[1] = (top+size) / Constants.objectTextureSize.Height;
         }
         public void setLocation(float x, float y) {
             this.Location.X=x;
@@ -42,52 +48,39 @@
         /// types other than JumpingOverX and JumpingOverXY update the frame only.
         /// </summary>
         public void updateShadow(float distanceJumpedY,float jumpDistanceY,JumpType jumpType,JumpOrientation jumpOrientation,PointF Location) {
+            // Sizes without sign, shared by the frame and the position of an XY jump.
+            float jumped = System.Math.Abs(distanceJumpedY);
+            float quarter = System.Math.Abs(jumpDistanceY*.25f);
+            float threeQuarters = System.Math.Abs(jumpDistanceY*.75f);
             if (jumpType == JumpType.JumpingOverXY) {
                 // With jumpDistanceY of 40, offset 1 is used only while the distance jumped lies
                 // between 10 and 30 in size; at 5 or 35 it is 0.
-                if (System.Math.Abs(distanceJumpedY) < System.Math.Abs(jumpDistanceY/4) || System.Math.Abs(distanceJumpedY) > System.Math.Abs(jumpDistanceY*3/4)) {
-                    this.textureOffset = 0;
-                } else {
-                    this.textureOffset = 1;
-                }
+                this.textureOffset = (jumped < quarter || jumped > threeQuarters) ? 0 : 1;
             } else {
                 // Signed comparison: with jumpDistanceY 40 the offset turns to 1 at a distance of
                 // 20. With negative values the order reverses: for -40, a distance of -5 gives 1
                 // and -25 gives 0.
-                if (distanceJumpedY < jumpDistanceY/2) {
-                    this.textureOffset = 0;
-                } else {
-                    this.textureOffset = 1;
-                }
+                this.textureOffset = (distanceJumpedY < jumpDistanceY/2) ? 0 : 1;
             }
             // Only X tracks the character, so the shadow keeps its current height during this
             // jump.
             if (jumpType == JumpType.JumpingOverX) {
                 this.setLocationX(Location.X);
-                return;
-            }
-            if (jumpType == JumpType.JumpingOverXY) {
+            } else if (jumpType == JumpType.JumpingOverXY) {
+                float gap;
                 if (jumpOrientation == JumpOrientation.Rising) {
                     // Rising: the shadow trails the distance jumped, up to a quarter of the jump.
                     // With jumpDistanceY 40, a distance of 6 gives Location.Y minus 6, and
                     // anything from 10 on gives minus 10.
-                    if (System.Math.Abs(distanceJumpedY) < System.Math.Abs(jumpDistanceY*.25f)) {
-                        this.setLocation(Location.X,Location.Y-System.Math.Abs(distanceJumpedY));
-                        return;
-                    } else {
-                        this.setLocation(Location.X,Location.Y-System.Math.Abs(jumpDistanceY/4));
-                        return;
-                    }
+                    gap = System.Math.Min(jumped, quarter);
                 } else {
                     // Falling: the shadow stays a quarter away until three quarters of the jump
                     // are covered, then closes in. With 40, a distance of 36 gives Location.Y
                     // minus 4, reaching Location.Y at 40.
-                    if (System.Math.Abs(distanceJumpedY) <= System.Math.Abs(jumpDistanceY*.75f)) {
-                        this.setLocation(Location.X, Location.Y-System.Math.Abs(jumpDistanceY/4));
-                    } else {
-                        this.setLocation(Location.X,Location.Y-System.Math.Abs(jumpDistanceY-distanceJumpedY));
-                    }
+                    // Not a plain minimum: past the end, a distance of 55 gives 15, not 10.
+                    gap = (jumped <= threeQuarters) ? quarter : System.Math.Abs(jumpDistanceY-distanceJumpedY);
                 }
+                this.setLocation(Location.X, Location.Y-gap);
             }
         }
     }
